The rule that some calibration types are offered only when special-toner swapping is on can be reached only by building the whole filtered list. A caller that holds a single identifier, such as the one saved with a media, cannot ask whether that type depends on the swap setting. Make this answerable for one identifier, with the list following the same rule and its results unchanged.

GetCalibrationTypeList decides for each entry whether to keep it: either swapKSpecialToners is true, or the ProductID is not a key in _fiveStationCalibration. That second half is the only place where the dependency on the swap setting is expressed, and it sits inside a loop over CalibrationInfo objects. The only way to learn the answer for one identifier is to wrap it in a list, pass false and see whether anything comes back. The media detail view model holds exactly such an identifier: it turns the media's saved CalibrationType into a type object and adds it to its own choices. Nothing in that object says that the type relies on the swap setting.

I want a public static question on CalibrationType that takes the identifier as a string, because a string is what both the media and CalibrationInfo carry. An instance method would read well too, but the loop would then have to build the type before testing it, and an entry that is dropped today never gets that far. I also considered passing the flag in and returning a combined answer. With the flag true that would report a null identifier as fine unless I added a guard, and a guard would alter which argument name the exception carries in the list's false path. Asking only about the identifier avoids both problems, and combining it with the flag is a single operator at the call site.

In the list, the condition keeps its shape: swapKSpecialToners is still tested first, and the table lookup simply moves behind RequiresSwapKSpecialToners. With the flag false and ProductIDs for plain paper and black-paper white-first, the present lines give only the plain-paper type, and the new lines give the same. With the flag true, both entries come through in input order, before and after. What is new is the direct question: the black-paper white-first identifier answers true and the plain-paper one answers false.

An identifier that is not in the table, say "CUSTOM_X", answers false, which matches the list keeping such entries whatever the flag is. A null identifier makes ContainsKey throw ArgumentNullException, and I let that surface rather than answer false, since GetCalibrationType also checks its name for null. For the list this means a null ProductID fails as it does now: through the lookup when the flag is false, and through GetCalibrationType when it is true. The comment in the loop has to refer to the new question instead of the table, while its example and its remarks on order and duplicates still hold.

A test should pin the answer for each white-first identifier, for an ordinary preset, for an unknown string and for null. It should also check that, with the flag false, the list omits exactly the entries for which the new question answers true, and that with the flag true it omits none. Whether the view model should then warn about or hide a saved type that needs the setting is a separate decision, so I leave the caller as it is.

@@ -111,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the calibration type with this identifier can be offered only while
+        /// swapKSpecialToners is true. It lets a caller that holds a single identifier, such as the
+        /// one saved with a media, apply the same rule as GetCalibrationTypeList.
+        /// </summary>
+        public static bool RequiresSwapKSpecialToners(string name)
+        {
+            // Example: the black-paper white-first identifier gives true, the plain-paper one
+            // false. An unknown identifier also gives false, because the list never drops it. A
+            // null name throws ArgumentNullException from the lookup.
+            return _fiveStationCalibration.ContainsKey(name);
+        }
+
         public static CalibrationType GetCalibrationType(string name)
         {
             if (name == null)
@@ -137,12 +150,12 @@
 
             foreach (var info in calibrations)
             {
-                // An entry is kept when swapping is allowed or its ProductID is not in
-                // _fiveStationCalibration. Example: with the flag false, ProductIDs for the
-                // plain-paper and black-paper white-first identifiers yield only the plain-paper
-                // type. Input order and duplicates are preserved, and a null ProductID throws
-                // ArgumentNullException on either path.
-                if (swapKSpecialToners || !_fiveStationCalibration.ContainsKey(info.ProductID))
+                // An entry is kept when swapping is allowed or its type does not require it, as
+                // told by RequiresSwapKSpecialToners. Example: with the flag false, ProductIDs for
+                // the plain-paper and black-paper white-first identifiers yield only the
+                // plain-paper type. Input order and duplicates are preserved, and a null ProductID
+                // throws ArgumentNullException on either path.
+                if (swapKSpecialToners || !RequiresSwapKSpecialToners(info.ProductID))
                 {
                     ret.Add(CalibrationType.GetCalibrationType(info.ProductID));
                 }
